When a rook's ray stops on an opposing piece that is also in `cms`, the returned `Move` lists that square twice. Anything that counts, highlights or iterates a rook's moves then sees a phantom extra move. Each square should appear only once per ray. The `willBeChecking` and `isChecking` flags should still be set exactly as they are now.

Each of the four rays in `PossibleMove` handles an occupied square with two independent checks. If the piece is in `cms`, the square is added and `willBeChecking` is set. If the piece has the opposite colour, the square is added again and `isChecking` is set when the piece is a `King`. A square that passes both checks therefore lands in `moves` twice. The comment in the right ray already admits this. Nothing downstream removes the repeat, so callers get a `Move` whose `moves` holds the same `Vector3` twice in a row.

Example: a white rook on (0,0), a black king on (3,0), and that king in `cms`. Today the right ray holds (1,0,0), (2,0,0), (3,0,0), (3,0,0), with both `willBeChecking` and `isChecking` true. After the fix it should hold (1,0,0), (2,0,0), (3,0,0) with the same two flags. A piece of the rook's own colour in `cms` is only added once today, and that must not change.

The obvious route is to turn the colour test into an `else if`. That has two problems. It would stop an opposing king in `cms` from setting `isChecking`, and the same change would have to be copied into all four loops. Making only the add conditional inside each loop has the same copying problem. Instead, I keep the per-ray logic as it is and drop repeats once, just before empty `Move`s are pruned.

A simple adjacent-duplicate pass is enough. Within a ray, squares are visited in strictly increasing distance from the rook, so the only way one square can occur twice is through the two consecutive adds on the same occupied square. Walking each `moves` list from the end and removing an entry equal to its predecessor keeps the earlier indices stable during `RemoveAt`. This is the same reason the existing prune loop walks backwards. I am assuming `moves` is a `List<Vector3>`, which the `Add` and `Count` calls make probable. Components are whole numbers, so Unity's `==` on `Vector3` compares them reliably. `Move` is only read through `movesList[index]` today, so iterating the list and editing each `moves` in place works whether `Move` is a class or a struct, because the list itself is a reference.

Edge cases. When `cm` is an opposing piece that is also in `cms`, the ray adds its square twice and then continues past it. The dedupe still collapses that pair and leaves the squares beyond untouched. Rays with no occupied square, or with a plain opposing piece not in `cms`, have no neighbours that are equal, so they come out unchanged. The order of the `Move`s and of the squares, the pruning of empty rays, and the flags all stay as they are. The comment in the right ray has to be reworded, because the duplicate no longer reaches the caller. A test should place a `Rook`, put an opposing `King` on its ray, pass that king in `cms`, and assert that the target square occurs once while both flags are true. A second case with an opposing non-king should check that `isChecking` stays false.

@@ -54,7 +54,8 @@
                     right.willBeChecking = true;
                 }
                 // Opposing colour and membership in cms are tested separately, so a square that
-                // matches both is added twice.
+                // matches both is added twice here; the repeat is dropped before the list is
+                // returned.
                 if (moveChess.isWhite != isWhite)
                 {
                     Vector3 newMove = new Vector3(i, 0, CurrentY);
@@ -185,6 +186,17 @@
         movesList.Add(left);
         movesList.Add(up);
         movesList.Add(down);
+        // A square that is both in cms and held by an opposing piece is added twice in a row;
+        // keep one copy so each square appears once per ray. Squares along a ray never repeat
+        // otherwise, so comparing neighbours is enough.
+        foreach (Move move in movesList)
+        {
+            for (int m = move.moves.Count - 1; m > 0; m--)
+            {
+                if (move.moves[m] == move.moves[m - 1])
+                    move.moves.RemoveAt(m);
+            }
+        }
         // Removing from the end keeps the indices of unvisited entries stable while RemoveAt
         // shifts the list.
         for (int index = movesList.Count - 1; index >= 0; index--)
